The update-info lookup puts every requested cluster id into the query string of one GET request. The address therefore grows with the list, and a long enough list can be refused by a server or proxy for its length alone.

Long lists should go out as several smaller requests and still come back as one combined result, with a repeated id asked for only once. Fifty ids per request is a sensible default, adjustable when the management object is constructed, with limits below one rejected. Lists within the limit must behave exactly as they do now.

GetHeadProfileClustersUpdateInfo takes a params array of cluster ids, joins them with commas through Aggregate and sends the result as the single query parameter ids on a GET. Nothing between the argument and the request looks at how many ids there are. Three ids "a", "b" and "c" become "a,b,c", and three hundred ids become one value with three hundred parts.

That is fine for a handful of clusters, but a GET carries its query in the address, and servers and proxies commonly cap address length. A caller with a large collection would get a failure that has nothing to do with any particular cluster, and the only way round it today is to slice the list and merge the dictionaries outside. The method already accepts any number of ids, so the slicing belongs here.

The first alternative I consider is sending the ids in a request body. That changes the contract with the service, and nothing here suggests the updatedat endpoint accepts anything but the query parameter. Several ordinary GETs, each with the same path, headers and comma-separated format, need nothing new from the server.

The second question is what to measure. Address length is the real constraint, so counting characters would be more exact, but it would have to account for escaping and for the base URL, which is resolved per login. A count of ids is easier to explain and to configure. It is only an approximation, and one string that already contains commas still counts as one id. I accept that, since cluster ids are probably short and similar in length.

I pick fifty as the default because it keeps the query modest for ids of ordinary length without turning medium lists into many round trips. I do not know the service's actual limit, so the number should be adjustable. The constructor is the natural place, because the limit describes the environment the object talks to and not an individual lookup. It also leaves the lookup's signature alone, which matters because the class implements an interface and an extra parameter on that method would no longer match it.

An optional fourth constructor parameter is compatible at source level. SuperXFiCloud constructs the object with the app token, the debug flag and the debug log level, and that call keeps compiling and receives the default of fifty. A limit of zero or less has no sensible meaning, and zero would keep a stepping loop from ever advancing, so the constructor throws ArgumentOutOfRangeException for anything below one.

For the structure, I keep the public method as the coordinator. It resolves the base URL once, builds one RestClient, and walks the groups, handing each to a private method that builds a request, executes it, checks it and adds its clusters to a shared dictionary. The request code stays almost as it is, only working on one group at a time. Resolving the URL per group would repeat work for the same login token without gain.

Repeated ids need care. The current code fills the dictionary with Add, which throws ArgumentException if the same Id appears twice. Within one request the server probably returns a cluster once even if its id is listed twice. Once a list is divided, the same id could land in two groups, both replies could contain the cluster, and the second Add would fail on input that works today. Removing repeats before dividing prevents that.

I could instead let a later reply overwrite an earlier one through the indexer, but that would also hide the case where a single reply contains two clusters with the same Id, which is an exception at present. Keeping Add and applying Distinct to the input leaves that behaviour in place. I apply Distinct only to lists over the limit, so a short list goes out with precisely the query it has now, repeats included.

Take a limit of two and the ids "a", "b", "a", "c". The present code sends one request with "a,b,a,c". With the new grouping, four entries exceed the limit, Distinct leaves "a", "b", "c", and two requests go out with "a,b" and "c". Without Distinct they would be "a,b" and "a,c", and "a" could come back twice. At the default limit, 120 different ids give one value of 120 parts today, and three requests of 50, 50 and 20 afterwards.

Empty and null input should stay as they are, since nobody is asking for a different outcome. Aggregate without a seed throws InvalidOperationException on an empty array and ArgumentNullException on null. A plain loop over slices would send nothing for an empty array and quietly return an empty dictionary. The grouping therefore passes null, empty and short arrays through as a single untouched group, so Aggregate still sees them and throws the same exceptions, after the base URL has been resolved as before.

The groups run one after another, not in parallel. A plain dictionary is not safe for concurrent writes, and a burst of simultaneous requests is a poor trade for a metadata query. Each reply goes through ThrowIfError with the same label as now, so if the second of three groups fails, the third is never sent and the caller gets the exception and no partial dictionary. That matches the all-or-nothing result a single request gives. A reply with null Data or StatusInfo simply contributes no entries, while the other groups still count.

There is one consequence I cannot avoid: a divided lookup reads its groups at slightly different moments, so a cluster updated midway may show a newer UpdatedAt than a single request would have captured. Each entry describes its own cluster, so I do not expect this to matter, but whether any consumer compares timestamps across clusters still has to be checked. Some comments also need to follow: the introductory one should mention the groups, and the one about a null Data returning an empty dictionary becomes too narrow once several replies feed the same result.

Tests should pin the boundary first: with a limit of two, two ids produce one request and three produce two, with every returned cluster present in the merged dictionary. A repeated id straddling two groups must not throw, while a short list with a repeat must still send it unaltered. Empty input must still throw InvalidOperationException, a limit of zero must be rejected at construction, and an error on a later group must surface as an exception. A stub HTTP endpoint that records the ids parameter would cover the request side, provided the base URL lookup can be pointed at it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the cloud service's head-profile-cluster endpoints over RestSharp. One call reads the
  * first cluster id from a listing, one downloads a room-response blob along with its content key,
- * and one batch-queries update metadata for several cluster ids. Each method resolves the base URL
+ * and one batch-queries update metadata for several cluster ids, dividing a long id list over
+ * several requests and merging the replies. Each of these methods resolves the base URL
  * from the login token and builds a fresh RestClient. It sends the app token as x-appid and the
  * login token as x-auth, and passes the response to ThrowIfError before reading it. The nested
  * json classes mirror the listing's JSON shape for the deserializer.
@@ -25,8 +26,28 @@
 
         public const string HEAD_PROFILE_CLUSTERS_UPDATE_PATH = "/headprofileclusters/updatedat";
 
-        public HeadProfileClusterManagement(string appAccessToken, bool debugMode = false, int debugLogLevel = 0) : base(appAccessToken, debugMode, debugLogLevel)
-        {
+        /// <summary>
+        /// Number of cluster ids put into one update query unless the constructor is given another
+        /// limit.
+        /// </summary>
+        public const int DEFAULT_MAX_UPDATE_IDS_PER_REQUEST = 50;
+
+        private readonly int maxUpdateIdsPerRequest;
+
+        /// <summary>
+        /// maxUpdateIdsPerRequest limits how many ids GetHeadProfileClustersUpdateInfo sends in one
+        /// request; a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HeadProfileClusterManagement(string appAccessToken, bool debugMode = false, int debugLogLevel = 0,
+            int maxUpdateIdsPerRequest = DEFAULT_MAX_UPDATE_IDS_PER_REQUEST) : base(appAccessToken, debugMode, debugLogLevel)
+        {
+            if (maxUpdateIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUpdateIdsPerRequest), maxUpdateIdsPerRequest,
+                    "At least one id per request is required.");
+            }
+
+            this.maxUpdateIdsPerRequest = maxUpdateIdsPerRequest;
         }
 
         /// <summary>
@@ -101,24 +122,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the update metadata of the given clusters, keyed by cluster id. A list longer
+        /// than the limit set in the constructor is sent as several requests, one after another; an
+        /// error in any of them fails the whole call, so no partial result is returned.
+        /// </summary>
         public async Task<Dictionary<string, HeadProfileInfo>> GetHeadProfileClustersUpdateInfo(string loginToken, params string[] ids)
         {
             var client = new RestClient(await GetBaseUrlAsync(loginToken));
 
+            Dictionary<string, HeadProfileInfo> result = new Dictionary<string, HeadProfileInfo>();
+            foreach (string[] idGroup in GroupUpdateIds(ids))
+            {
+                await AddUpdateInfoAsync(client, loginToken, idGroup, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Queries the update metadata of one group of ids and adds every returned cluster to
+        /// result.
+        /// </summary>
+        private async Task AddUpdateInfoAsync(RestClient client, string loginToken, string[] ids, Dictionary<string, HeadProfileInfo> result)
+        {
             var request = new RestRequest(HeadProfileClusterManagement.HEAD_PROFILE_CLUSTERS_UPDATE_PATH, Method.GET);
             request.AddHeader("x-appid", AccessToken);
             request.AddHeader("x-auth", loginToken);
 
-            // Joins ids with commas, so {"a","b","c"} becomes "a,b,c"; Aggregate without a seed
-            // throws InvalidOperationException when ids is empty.
+            // Joins the ids of this group with commas, so {"a","b","c"} becomes "a,b,c"; Aggregate
+            // without a seed throws InvalidOperationException when ids is empty, which happens only
+            // when the caller asked for no ids at all.
             request.AddQueryParameter("ids", ids.Aggregate((e1, e2) => e1 + "," + e2));
 
             var response = await client.ExecuteTaskAsync<HeadProfileClustersUpdatedAtResult>(request);
             this.ThrowIfError(response, "GetHeadProfileClustersUpdateInfo");
 
-            Dictionary<string, HeadProfileInfo> result = new Dictionary<string, HeadProfileInfo>();
-            // A null Data or StatusInfo short-circuits the chain and returns an empty dictionary;
-            // Add throws ArgumentException if two clusters share an Id.
+            // A null Data or StatusInfo short-circuits the chain, so this group adds nothing to
+            // result; Add throws ArgumentException if two clusters share an Id.
             response.Data?.StatusInfo?.HeadProfileClusters.ForEach(cluster =>
             {
                 result.Add(cluster.Id, new HeadProfileInfo()
@@ -129,8 +170,33 @@
                     UpdatedAt = cluster.UpdatedAt
                 });
             });
-
-            return result;
+        }
+
+        /// <summary>
+        /// Divides ids into groups of at most maxUpdateIdsPerRequest, keeping their order; with a
+        /// limit of 2, {"a","b","a","c"} becomes {"a","b"} and {"c"}.
+        /// </summary>
+        private List<string[]> GroupUpdateIds(string[] ids)
+        {
+            var groups = new List<string[]>();
+
+            // A list that fits into one request is passed on untouched. So is a null or empty one,
+            // which is left for the join in AddUpdateInfoAsync to reject.
+            if (ids == null || ids.Length <= maxUpdateIdsPerRequest)
+            {
+                groups.Add(ids);
+                return groups;
+            }
+
+            // An id repeated in two groups could be returned twice and collide in the merged
+            // result, so each id is asked for only once.
+            string[] distinctIds = ids.Distinct().ToArray();
+            for (int start = 0; start < distinctIds.Length; start += maxUpdateIdsPerRequest)
+            {
+                groups.Add(distinctIds.Skip(start).Take(maxUpdateIdsPerRequest).ToArray());
+            }
+
+            return groups;
         }
 
         //json convert classes
